Some values passed at startup, the SAML request above all, can be very long. The whole command line has to fit within the operating system's length limit, so long values may not fit. Arguments should also be readable from a file: an argument written as "@path" should stand for the lines of that file. If the file cannot be read, parsing should report failure.

Today Parse walks the args array once and hands each string to GetArg against a chain of prefixes. Anything that matches no prefix is silently skipped. Every value therefore has to travel on the command line itself. An encoded SAML request or a long base URL competes with the operating system's limit on command-line length, and the parser offers no other way in. An argument such as "@C:\tmp\opts.txt" falls through every prefix test and is ignored.

I want the common response-file convention. Before the prefix chain runs, Parse builds an expanded list of arguments. An argument that starts with "@" and has at least one more character is replaced, at its own position, by the lines of the named file. Every other argument is copied through unchanged. The existing loop then runs over the expanded list instead of args. Keeping the expansion as a separate pass means GetArg and the long else-if chain stay exactly as they are. Each line from the file is one whole argument, so the quoted form with doubled quotes works inside a file just as it does on the command line. Inserting the lines in place keeps the rule that a repeated option keeps its last value: an option after the "@path" argument still overrides one inside the file. I considered teaching GetArg to recognise "@" per prefix. That would spread file handling across eleven calls and would not let one file carry several options, so I prefer the single expansion pass.

Edge cases: File.ReadAllLines already strips line endings. I skip empty lines so a trailing newline or a blank separator line does not become an argument, but I keep other lines verbatim, including any trailing spaces. A bare "@" is too short to be a reference, so it stays an ordinary argument and is ignored as before. Lines inside a file that begin with "@" are not expanded again, which avoids recursion and cycles. If reading fails for any reason, such as a missing file, a bad path or no permission, Parse returns false. That is the first time Parse can return false, and the startup code already checks Parse == false, so that path now becomes meaningful. Callers that pass no "@" arguments still get true and the same fields as today.

Parse needs System.Collections.Generic for the list and System.IO for the file read, so both usings are added. The header comment describing the parser gets a sentence about the new form and its failure behaviour.

Take args { "@opts.txt" }, where the file holds the line --session-id=abc and the line --base-url="x""y". Today nothing is set and Parse returns true. With the change, SessionId becomes "abc", BaseUrl becomes x"y, and Parse returns true. If opts.txt does not exist, today the result is true with nothing set; afterwards Parse returns false. Tests should cover these cases, the in-place override order, an empty-line skip, and a lone "@" that is still ignored.

@@ -3,9 +3,14 @@
  * known prefix in turn and lets GetArg write the value straight into the matching field by ref.
  * Unknown arguments are ignored, and a repeated option keeps its last value. GetArg takes a value
  * as it stands or, when it begins with a double quote, unquoted with doubled quotes collapsed.
+ * An argument of the form "@path" is replaced in place by the non-empty lines of that file, one
+ * argument per line, so long values need not fit on the command line; lines are not expanded
+ * again. If such a file cannot be read, Parse returns false.
  */
 using PwdMgrWebviewCore;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -15,7 +20,33 @@
     {
         public static bool Parse(string[] args, Options options)
         {
+            var expanded = new List<string>();
             foreach (var arg in args)
+            {
+                if (arg.Length > 1 && arg.StartsWith("@"))
+                {
+                    // Each non-empty line of the response file counts as one argument,
+                    // taking the place of "@path" so later arguments still override it.
+                    try
+                    {
+                        foreach (var line in File.ReadAllLines(arg.Substring(1)))
+                        {
+                            if (line.Length > 0)
+                            {
+                                expanded.Add(line);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                expanded.Add(arg);
+            }
+
+            foreach (var arg in expanded)
             {
                 // The branches have empty bodies because both the match and the store happen
                 // inside GetArg; the first prefix that matches ends the chain.
